When one TagChanged subscriber throws, the subscribers registered after it never hear about that tag change, so their view of the holder can drift from its real tags. Every subscriber should be told of each change, even if another fails. Failures must still reach the caller: a lone exception as it is today, several together as one AggregateException holding them all.

RaiseAddedTag and RaiseRemovedTag each copy TagChanged into a local and call it with a single Invoke. A multicast delegate runs its subscribers in order and stops at the first one that throws. The exception reaches whoever triggered the change, which is reasonable, but the subscribers further along are skipped without a trace. The event is documented as saying that a tag was added or removed, so it describes something that has happened, and a skipped subscriber has missed a fact. The skipped subscriber probably gets no second chance either, because repeating the same add is unlikely to count as a new change; that depends on the code that calls these two methods and still has to be checked.

I want delivery to be independent per subscriber while failures stay visible. Swallowing exceptions would keep everyone notified but hide real bugs, and this class has no place to report them. Undoing the tag change when a subscriber fails is worse, since the earlier subscribers would already have acted on it. So I walk the invocation list, call each subscriber inside its own try block, remember what was thrown, and raise it once everyone has been called. Both raise methods need exactly this, so they share one private method that takes the added-or-removed flag.

How the failures surface matters for existing callers. If exactly one subscriber throws, code that catches its exception type today has to keep working, so I rethrow that same exception object through ExceptionDispatchInfo, which also preserves its original stack trace; a plain throw of the stored exception would reset it. If two or more throw, no single exception tells the whole story, so the caller gets an AggregateException with all of them in subscription order. That is a visible difference, because today only the first would come out, and it belongs in the event's documentation.

Take subscribers A, B and C, where B throws InvalidOperationException when a tag is added. Under the present lines A runs, B throws, C is never called, and the caller sees InvalidOperationException. With the new lines A, B and C all run with true as the third argument, and the caller still sees that InvalidOperationException. If C also throws, say ArgumentException, the present code never discovers it, while the new code throws an AggregateException whose inner exceptions are B's and then C's.

With no subscribers the delegate is null and the method returns at once, as the null-conditional call does now. When nobody throws, the order and arguments are unchanged. The GUI factories only construct a TagHolder around a node, so they are unaffected. A test should pin that a subscriber after a failing one is called for both adding and removing, that a lone failure arrives as the same exception instance, and that two failures arrive together in order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DorroZa.ApplicationServices.Tagging
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Arguments are this holder, the tag, and true when the tag was added or false when it was
-        /// removed.
+        /// removed. Every subscriber is called even if an earlier one throws. Afterwards a single
+        /// failure is rethrown as it is, and several are thrown as one AggregateException.
         /// </summary>
         public event Action<ITagHolder, ITag, bool> TagChanged;
 
@@ -180,14 +182,45 @@
 
         private void RaiseAddedTag(ITag tag)
         {
+            RaiseTagChanged(tag, true);
+        }
+
+        private void RaiseRemovedTag(ITag tag)
+        {
+            RaiseTagChanged(tag, false);
+        }
+
+        private void RaiseTagChanged(ITag tag, bool isAdded)
+        {
             var handler = this.TagChanged;
-            handler?.Invoke(this, tag, true);
-        }
-
-        private void RaiseRemovedTag(ITag tag)
-        {
-            var handler = this.TagChanged;
-            handler?.Invoke(this, tag, false);
+            if (handler == null)
+            {
+                return;
+            }
+
+            var errors = new List<Exception>();
+            foreach (Action<ITagHolder, ITag, bool> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, tag, isAdded);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing subscriber.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several TagChanged subscribers failed.", errors);
+            }
         }
     }
 }
